The video access unit source repeats itself in ways that make it risky to change. The rule for restarting at an IDR is written out three times, the three state properties are the same locked read spelled in full, and the SPS requirement for keyframes is spread over separate checks. The wait state and stored config are also read after the lock that completed the unit has been released. Each rule should exist once, and a completed unit should be judged against the state at the moment it completes. Public members and single-threaded results must stay the same.

The class has one central idea: after certain events it throws away partial fragments and refuses output until a usable keyframe arrives. Today that idea is written out as two statements, a reassembler reset and setting _waitingForIdr to true, in ResetForPeer, again in ArmIdr, and again in the branch that stores a new video config. Nothing ties the three copies together. If restarting ever has to clear one more piece of state, someone must remember all three places, and missing one gives a bug that only shows after a particular kind of reset.

ResetForPeer and ArmIdr have bodies that are identical to the letter. Both are public and probably called from different situations, so both names have to stay. What I can do is make the equality explicit: ArmIdr forwards to ResetForPeer, and ResetForPeer takes the lock and runs the shared restart step. A reader then sees at once that the two are the same operation, without comparing bodies.

The config branch is slightly different, because it also stores width, height and the config NALs, and it does so in the same locked section as the restart. That has to stay one atomic step, otherwise another thread could see new dimensions with the old wait state. So the shared step does not take the lock itself; it expects the caller to hold it, and I put that in its name and comment. Calling ResetForPeer from inside the config branch would also work, since a C# lock is reentrant for the same thread, but a nested lock invites the question of whether it is intentional.

The three properties are the next repetition. Width, Height and IsWaitingForIdr each take ten lines to say that a field is returned under _sync. I want one generic read helper and three expression-bodied properties. The detail that matters is how the field reaches the helper. If it were passed by value, it would be read before the lock is taken and the lock would protect nothing. Passing it with the in modifier, both on the parameter and at the call, hands over a reference, so the actual read happens inside the locked block just as it does now.

I considered dropping the lock for these reads and marking the fields volatile instead. That would be shorter still, but it changes the memory and ordering story: the config branch updates several fields in one locked section, and a reader that skips the lock could look in the middle of it. The purpose here is to say the same thing once, so the lock stays.

The frame method itself has a subtler awkwardness. It takes _sync to add a fragment, releases it once a unit is complete, copies out the keyframe flag and timestamp, then takes _sync again to read _configNals and _waitingForIdr. Between those two sections another thread can store a new config or arm the wait. The unit is then judged against state that did not apply when it was completed, for example by having a newer config offered to an older keyframe.

Reading both values in the same locked section that completes the unit closes that gap and removes a lock block. It introduces no outcome that could not already happen: a reset that used to land between the two sections now lands either before the fragment is added or after the state is read, and both orders are possible today. With one thread there is no difference at all. With several, a caller could notice only that the in-between order is gone.

One narrow window remains and I leave it alone on purpose. The wait is cleared in a later locked section, after the SPS handling, so an ArmIdr arriving between the state read and that clear can still be overwritten. That is how it behaves now as well. Closing it would mean either holding the lock across the SPS work or adding some kind of generation counter, and both go beyond tidying up. It deserves its own decision.

The SPS rule is the last piece. At present one condition asks whether the unit is a keyframe, whether config is non-empty and whether the payload lacks an SPS, and prepends the config if all hold. A second condition asks again whether it is a keyframe and still lacks an SPS, and returns false. A third asks whether it is a keyframe and clears the wait. One question, whether this keyframe can be made decodable, is spread over three tests of isKeyframe, and a keyframe with its own SPS is scanned twice whenever a config is stored.

I fold that into a single keyframe block that calls a small static helper. The helper answers true straight away if the unit already has an SPS, false if there is no config to add, and otherwise prepends the config and checks the result. That final check has to remain: a stored config being non-empty does not prove that it contains an SPS, and today's second condition catches exactly that. Being static, the helper cannot touch shared state and so needs no thought about locking.

Take a keyframe of 1000 bytes without an SPS while a config of 30 bytes containing one is stored and the wait is armed. Under the present lines the first condition holds, the config goes in front and gives 1030 bytes, the second condition fails, the wait is cleared and the method returns true. Under the new lines the helper finds no SPS, sees the non-empty config, builds the same 1030 bytes, finds the SPS and returns true; the wait is cleared and the same bytes go out.

Now take the same keyframe with config null. Today the first condition stops at the config pattern, the second finds no SPS and the method returns false before the wait is cleared. In the new form the helper finds no SPS, sees no config and returns false, and the method returns false with _waitingForIdr still true. In both cases isKeyframe is already true and timestampUs already holds the unit's timestamp when the drop happens. A caller could be reading those outputs, so I keep both assignments ahead of the drop.

Tests should pin down those two cases, plus a keyframe with its own SPS passing through without a second copy of the config, and a config without an SPS still leading to a drop. For the restart rule, I would feed half of a fragmented unit, then trigger each of ResetForPeer, ArmIdr and a config frame in turn, and check that IsWaitingForIdr is true and that the remaining fragment alone yields nothing.

The combined read under one lock is hard to test without timing tricks, so I rely on the structure there: the values are assigned in the same block that produced the unit, and a comment says why. The existing remark that the reassembler is only touched under _sync remains correct, because the shared restart step is entered only from locked sections. No signature, message or stored value changes, so callers should need nothing.

@@ -21,56 +21,21 @@
     private int _height;
     private bool _waitingForIdr = true;
 
-    public int Width
-    {
-        get
-        {
-            lock (_sync)
-            {
-                return _width;
-            }
-        }
-    }
+    public int Width => ReadLocked(in _width);
 
-    public int Height
-    {
-        get
-        {
-            lock (_sync)
-            {
-                return _height;
-            }
-        }
-    }
+    public int Height => ReadLocked(in _height);
 
-    public bool IsWaitingForIdr
-    {
-        get
-        {
-            lock (_sync)
-            {
-                return _waitingForIdr;
-            }
-        }
-    }
+    public bool IsWaitingForIdr => ReadLocked(in _waitingForIdr);
 
     public void ResetForPeer()
     {
         lock (_sync)
         {
-            _reassembler.Reset();
-            _waitingForIdr = true;
+            RestartAtIdrLocked();
         }
     }
 
-    public void ArmIdr()
-    {
-        lock (_sync)
-        {
-            _reassembler.Reset();
-            _waitingForIdr = true;
-        }
-    }
+    public void ArmIdr() => ResetForPeer();
 
     /// <summary>
     /// Ingest a decrypted capture-protocol payload. Returns true when <paramref name="annexB"/> holds a complete access unit.
@@ -99,8 +64,7 @@
                 _width = w;
                 _height = h;
                 _configNals = H264AnnexB.TryBuildAnnexBConfigNals(avcC);
-                _reassembler.Reset();
-                _waitingForIdr = true;
+                RestartAtIdrLocked();
             }
 
             // A config frame never yields a unit by itself.
@@ -125,6 +89,8 @@
         }
 
         H264AccessUnitPacket? complete;
+        byte[]? config;
+        bool waiting;
         lock (_sync)
         {
             // The reassembler is only touched under _sync, the same lock the resets use to clear
@@ -134,19 +100,15 @@
             {
                 return false;
             }
+
+            // Read together with the finished unit, so no reset or new config can fall in between.
+            config = _configNals;
+            waiting = _waitingForIdr;
         }
 
         var au = complete.Value;
         isKeyframe = au.IsKeyframe;
         timestampUs = au.TimestampUs;
-
-        byte[]? config;
-        bool waiting;
-        lock (_sync)
-        {
-            config = _configNals;
-            waiting = _waitingForIdr;
-        }
 
         // Non-keyframes before the first usable keyframe would reference frames the decoder never
         // received.
@@ -161,22 +123,15 @@
             return false;
         }
 
-        // Only keyframes that lack their own SPS get the config prepended, so in-band parameter
-        // sets are not duplicated.
-        if (isKeyframe && config is { Length: > 0 } && !H264AnnexB.ContainsSps(payloadAnnexB))
-        {
-            payloadAnnexB = H264AnnexB.Concat(config, payloadAnnexB);
-        }
-
-        // A keyframe still without an SPS, for example when no config frame has arrived, is
-        // dropped and the wait stays armed.
-        if (isKeyframe && !H264AnnexB.ContainsSps(payloadAnnexB))
-        {
-            return false;
-        }
-
         if (isKeyframe)
         {
+            // A keyframe still without an SPS, for example when no config frame has arrived, is
+            // dropped and the wait stays armed.
+            if (!TryEnsureSps(config, ref payloadAnnexB))
+            {
+                return false;
+            }
+
             lock (_sync)
             {
                 _waitingForIdr = false;
@@ -186,4 +141,38 @@
         annexB = payloadAnnexB;
         return true;
     }
+
+    // Only keyframes that lack their own SPS get the config prepended, so in-band parameter
+    // sets are not duplicated.
+    private static bool TryEnsureSps(byte[]? config, ref byte[] accessUnit)
+    {
+        if (H264AnnexB.ContainsSps(accessUnit))
+        {
+            return true;
+        }
+
+        if (config is not { Length: > 0 })
+        {
+            return false;
+        }
+
+        accessUnit = H264AnnexB.Concat(config, accessUnit);
+        return H264AnnexB.ContainsSps(accessUnit);
+    }
+
+    // Discards partial fragments and re-arms the wait. The caller must hold _sync.
+    private void RestartAtIdrLocked()
+    {
+        _reassembler.Reset();
+        _waitingForIdr = true;
+    }
+
+    // Takes the field by reference so that it is read inside the lock.
+    private T ReadLocked<T>(in T source)
+    {
+        lock (_sync)
+        {
+            return source;
+        }
+    }
 }
